On the FPS test panel each add button creates exactly one NPC per click, so building a crowd big enough to put load on the frame rate means clicking a button hundreds of times. Let whoever runs the test choose in the inspector how many NPCs one click adds, and how many of those may be created in a single frame, so that a big batch does not land as one long hitch. The count labels should climb as NPCs appear. Clean-up must also call off batches that are still arriving. Out of the box, one click still adds one NPC at once.

The three add handlers share one shape. Each instantiates its prefab once under its own parent transform, raises its own counter by one and writes that counter to its own label. Nothing in them takes a quantity, so the crowd size always equals the number of clicks. For a class called MyFpsTest that is the awkward part: the interesting readings come with many NPCs on screen, and reaching them by hand is slow and easy to miscount.

The obvious cure is a loop around Instantiate inside each handler, with a public number for the bound. I don't want to stop there. A hundred instantiations in one frame produce a single very long frame, and in a frame rate test that spike pollutes the thing being observed. So the batch needs two numbers: how many copies a click asks for, and how many may be created before control goes back to the engine for a frame. I call them npcPerClick and spawnPerFrame and put them next to the existing public counts, where they appear in the inspector.

Spreading work over frames leaves two natural designs. One is to have the handlers add to pending totals and drain those in Update. That would give one budget shared by all three kinds, but it adds three more counters and may push even a single spawn into the following frame, depending on whether the event system or this behaviour updates first. A coroutine fits better. StartCoroutine runs the body immediately up to its first yield, so with npcPerClick at its default of 1 the NPC is created and counted inside the click, as it is now.

The order inside the loop matters for that. I wait before a copy whose index is a positive multiple of the per-frame limit, never after one. The first group therefore always belongs to the click itself, and a batch that divides evenly does not linger for an extra frame with nothing left to do. With one copy the condition is never met and no yield happens at all.

Take an example with npcPerClick at 25, spawnPerFrame at 10 and a Unity count of 0. Under the present lines a click creates one object and the label reads 1, whatever the tester wants. Under the new lines the click creates ten and the label reads 10, the next frame brings it to 20, and the frame after that to 25. With the defaults, 1 and 10, a click takes the label from 0 to 1 just as before.

The counters are separate public ints and the labels separate Text fields, so the shared routine can't simply be handed a counter to raise: an iterator method can't take ref parameters. I pass a small Action from each handler that does the same increment and label update the handler does today. Calling it after every Instantiate keeps the number honest part way through a batch. If Instantiate throws, for example because a prefab is null, the count for that copy isn't raised, and the batch ends there instead of repeating the same error for every remaining copy.

Clean-up is where a naive version would go wrong. The handler walks the children present at that moment, starting with UnityNpc. If 20 of the 25 have arrived when the button is pressed, those 20 would go and the numbers would be reset, and then the last five would turn up on a panel that is supposed to be empty, with the label climbing to 5. Calling StopAllCoroutines at the top of CleanUpNpcFunc closes that. Everything already created is parented, so the loops still reach it, and nothing further comes in behind them. It stops the batches of all three kinds together, which matches a button that clears all three.

Odd settings need a little care. Range attributes keep both numbers at 1 or above in the inspector, but a script can still assign anything, and a per-frame limit of 0 would make the remainder operation throw. Mathf.Max gives it a floor of 1. A total of 0 or less just spawns nothing, which is a fair reading of the request. I copy both values into locals when the batch starts, so moving a slider during a run affects later clicks only and can't shift the grouping of one under way.

Some limits I accept. Two clicks in quick succession run two batches, each with its own per-frame allowance, so the limit applies per click and not to the panel as a whole. A coroutine also needs an active game object: deactivating the panel drops the rest of a batch, and a click arriving while it is inactive would spawn nothing. The buttons are probably part of the same panel, so that shouldn't come up, but it is worth checking in the scene. Positions are left alone, so copies from one batch land wherever the prefab puts them, as single ones do today.

A play mode test should pin four things: defaults give one child and a label of 1 within the click; 25 and 10 give 10, 20 and 25 children over three frames with the label matching at each step; clean-up after the second group leaves no children and a label of 0 several frames later; and a spawnPerFrame of 0 set from code still completes the batch, one copy per frame. The summary comment at the top also has to mention batches and what clean-up now does to them.

@@ -1,10 +1,12 @@
 /*
  * Test panel whose buttons spawn three kinds of NPC prefab, loaded from Resources, under their own
  * parent transforms and show a running count of each. Start loads the prefabs and wires the
- * buttons, so clicks only work after it runs. The clean-up button destroys every spawned child and
- * resets all three counts and labels.
+ * buttons, so clicks only work after it runs. One click spawns npcPerClick copies, at most
+ * spawnPerFrame of them in a frame. The clean-up button stops batches still under way, destroys
+ * every spawned child and resets all three counts and labels.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class MyFpsTest : MonoBehaviour
@@ -19,6 +21,12 @@
     public int addUnityNpcNoneNumber;
     public int unityNpcNumber;
     public int spineNpcNumber;
+    // How many copies one click adds, and how many of those may be created in a single frame.
+    // Each click has its own per-frame allowance.
+    [Range(1, 1000)]
+    public int npcPerClick = 1;
+    [Range(1, 100)]
+    public int spawnPerFrame = 10;
     public Transform SpineNpc;
     public Transform UnityNpc;
     public Transform UnityDeafaultNpc;
@@ -49,26 +57,34 @@
     void AddUnityNpcFunc()
     {
         // Parenting under UnityNpc keeps each spawned copy reachable by the clean-up loop.
-        Instantiate(unityPrefab, UnityNpc);
-        unityNpcNumber++;
-        UnityNpcNumber.text = unityNpcNumber.ToString();
+        StartCoroutine(SpawnBatch(unityPrefab, UnityNpc, () =>
+        {
+            unityNpcNumber++;
+            UnityNpcNumber.text = unityNpcNumber.ToString();
+        }));
     }
     //添加一个Unity(不带AI)NPC
     void AddUnityDefaultNpcFunc()
     {
-        Instantiate(unityDefaultPrefab, UnityDeafaultNpc);
-        addUnityNpcNoneNumber++;
-        AddUnityNpcNoneNumber.text = addUnityNpcNoneNumber.ToString();
+        StartCoroutine(SpawnBatch(unityDefaultPrefab, UnityDeafaultNpc, () =>
+        {
+            addUnityNpcNoneNumber++;
+            AddUnityNpcNoneNumber.text = addUnityNpcNoneNumber.ToString();
+        }));
     }
     //添加一个Spine的NPC
     void AddSpineNpcFunc()
     {
-        Instantiate(spinePrefab, SpineNpc);
-        spineNpcNumber++;
-        SpineNpcNumber.text = spineNpcNumber.ToString();
+        StartCoroutine(SpawnBatch(spinePrefab, SpineNpc, () =>
+        {
+            spineNpcNumber++;
+            SpineNpcNumber.text = spineNpcNumber.ToString();
+        }));
     }
     void CleanUpNpcFunc()
     {
+        // A batch still under way would go on adding NPCs after the loops below have run.
+        StopAllCoroutines();
         // Counting down visits each child once; Destroy takes effect after the frame, so
         // childCount does not change while the loop runs.
         for (int i = UnityNpc.childCount - 1; i >= 0; i--)
@@ -91,4 +107,22 @@
         UnityNpcNumber.text = unityNpcNumber.ToString();
         SpineNpcNumber.text = spineNpcNumber.ToString();
     }
+    // Creates npcPerClick copies of prefab under parent and calls onSpawned after each one. Both
+    // sizes are read when the batch starts, so changing them affects only later clicks.
+    IEnumerator SpawnBatch(UnityEngine.Object prefab, Transform parent, Action onSpawned)
+    {
+        int total = npcPerClick;
+        // The inspector keeps this at 1 or more, but a script could set 0 and break the remainder.
+        int perFrame = Mathf.Max(1, spawnPerFrame);
+        for (int i = 0; i < total; i++)
+        {
+            // Waiting before a copy, not after one, lets the first group appear within the click.
+            if (i > 0 && i % perFrame == 0)
+            {
+                yield return null;
+            }
+            Instantiate(prefab, parent);
+            onSpawned();
+        }
+    }
 }
